The EKMS 304 CRC-32 gives its polynomial and prefix in decimal, and its documentation states neither value, so it is hard to compare with the other checksums or with a specification. Make both readable in hexadecimal and documented, including short spans, with identical results.

The EKMS 304 calculation depends on two magic numbers, 4175250008 for the prefix and 4194311 for the polynomial, both written in decimal. A CRC polynomial is a bit pattern, and decimal hides which bits are set. The present comment even admits that the other methods use hexadecimal constants, which describes the awkwardness without removing it. The summary says only that this is an EKMS 304 CRC-32 calculation, and the remarks mention a fixed 32-bit prefix without giving it, so a reader has to convert numbers by hand to learn which variant this is.

I write the same values in hexadecimal: 4175250008 is 0xF8DD4258 and 4194311 is 0x00400007. The mask 255U becomes 0xFFU so the whole expression reads in one notation. The U suffix stays on the prefix and the mask, so the shift is still on an unsigned value. The comment about the decimal polynomial becomes false and goes away, and the summary takes on the parameters: polynomial, seed, bit order and final XOR.

It is tempting to drop the prefix step and start the register at 0xF8DD4258 instead. For spans of four bytes or more that is equivalent, but an empty span would then return the prefix rather than 0, and spans of one to three bytes would change too. The import code checks and writes checksums from this method, so I keep the arithmetic as it is and document the short-span behaviour, which the remarks currently leave unsaid.

A single byte 0x00 at position 0 is XORed with 0xF8, enters the register as 0xF8000000 and comes out as 0x3E0002E8, under the decimal constants and the hexadecimal ones alike. A single byte 0xF8 cancels the prefix byte and gives 0 in both cases. A test should pin those two values, an empty span giving 0, and one span longer than four bytes at a nonzero offset, since the prefix follows the position within the span.

@@ -128,10 +128,14 @@
             return crc; // no final XOR - MPEG-2 reflect = false xor-out = false
         }
 
-        /// <summary>EKMS 304 CRC-32 calculation.</summary>
+        /// <summary>
+        /// EKMS 304 CRC-32 (poly 0x00400007, seed 0, MSB-first, no reflection, no final XOR), with
+        /// the first four bytes of the span XORed with the fixed prefix 0xF8DD4258.
+        /// </summary>
         /// <remarks>
-        /// The first four bytes of the span are XORed with a fixed 32-bit prefix before being
-        /// processed; the remainder is an MSB-first CRC-32 with a zero seed and no final XOR.
+        /// The prefix is applied most significant byte first, before each byte enters the register.
+        /// A span shorter than four bytes uses only the leading prefix bytes, and an empty span
+        /// returns 0.
         /// </remarks>
         public static uint CalculateEkms304Crc32(byte[] data, int offset, int length)
         {
@@ -144,9 +148,9 @@
                 var indexInRange = index - offset;
                 if (indexInRange < 4)
                 {
-                    // Takes the prefix bytes most significant first: position 0 uses shift 24,
-                    // position 3 uses shift 0.
-                    value ^= (4175250008U >> (8 * (3 - indexInRange))) & 255U;
+                    // Position 0 takes the most significant prefix byte, 0xF8 (shift 24), and
+                    // position 3 the least significant, 0x58 (shift 0).
+                    value ^= (0xF8DD4258U >> (8 * (3 - indexInRange))) & 0xFFU;
                 }
 
                 crc ^= value << 24;
@@ -154,9 +158,7 @@
                 {
                     if ((crc & 0x80000000) != 0)
                     {
-                        // The polynomial is written in decimal here, unlike the hexadecimal
-                        // constants in the other methods.
-                        crc = (crc << 1) ^ 4194311;
+                        crc = (crc << 1) ^ 0x00400007;
                     }
                     else
                     {
